Once a log file has been started, the same file is used for every later write, however large it becomes, which makes it awkward to store or send. Let whoever constructs the log file optionally give a size limit in bytes. The first write after the limit is reached should start a fresh file that opens with its own key line. Zero means no limit, negative values are rejected, and existing construction keeps today's behaviour.

A new file is only set up in CreateFileIfDoesnotExist when FilePath is empty. Once a path has been chosen, that check is false on every later write until DeleteFile clears the path, so nothing there ever looks at how big the file has become. The constructor takes an encrypter and nothing else, so a host that wants smaller files has no way to ask for them. The need is a limit chosen at construction and a check against it at the point where the code already decides whether to start a file.

The natural lever is FilePath itself. An empty path already means "start a new file", so when the current file has reached the limit I can clear the path and let the existing branch do the rest, including creating the path and writing the encrypted key string. That matters because a second file without its key line would probably be unreadable on its own. Renaming or trimming the current file would need a second creation path, and trimming could cut away the key at the top. I compare the length already on disk instead of predicting the size after the next line, so the limit is a threshold and not a hard cap: a file can pass it by the last line written.

With a limit of 1000, take a current file of 1000 bytes. Today FilePath is non-empty, the branch is skipped and the file keeps growing. With the check, 1000 >= 1000 holds, the path is cleared and a new file is started. At 999 bytes the check is false, so a line of 50 bytes including its newline still goes into the same file and brings it to 1049; the write after that moves on. With a limit of 0 the check returns false before touching the disk, so a file of any size carries on as it does now.

A few edges need care. If the remembered file has vanished, reading its length would throw, so I test for existence first and treat a missing file as not full, which leaves that case as it is today. A limit smaller than the key line does not loop, because the check runs once per call, before creation; each file then simply takes one line. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. EncryptLogManager constructs this class with only an encrypter, so I keep that constructor and have it pass 0 to the new one.

Tests should pin the boundary at one byte below the limit and exactly at it, check that the second file begins with the key string, and confirm that the single-argument constructor never moves to a second file. It still has to be checked that readers of the log are content with the newest file alone, since a limited log is now spread over several; I say so in the constructor's summary so that anyone setting a limit knows it.

@@ -60,9 +60,27 @@
                 .ToArray();
             }
         }
-        public CommunicationLogFile(IEncrypter encrypter)
-        {
+        /// <summary>
+        /// In bytes; zero means a file may grow without limit.
+        /// </summary>
+        private readonly long maxFileSize;
+
+        public CommunicationLogFile(IEncrypter encrypter) : this(encrypter, 0)
+        {
+        }
+        /// <summary>
+        /// Once a file has reached maxFileSize bytes, the next write starts a new one; zero means
+        /// no limit. Full files stay on disk until DeleteFile, while ReadLog returns only the
+        /// newest.
+        /// </summary>
+        public CommunicationLogFile(IEncrypter encrypter, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+            }
             this.encrypter = encrypter;
+            this.maxFileSize = maxFileSize;
         }
         public void DeleteFile()
         {
@@ -149,9 +167,24 @@
             FilePath = Path.Combine(RootDirectory, fileName);
         }
 
+        private bool IsFileFull()
+        {
+            if (maxFileSize == 0 || string.IsNullOrEmpty(FilePath))
+            {
+                return false;
+            }
+            FileInfo file = new FileInfo(FilePath);
+            return file.Exists && file.Length >= maxFileSize;
+        }
+
         private bool CreateFileIfDoesnotExist()
         {
             bool isFileCreated = false;
+            if (IsFileFull())
+            {
+                // An empty path makes the block below start a new file with its own key line.
+                FilePath = "";
+            }
             if (string.IsNullOrEmpty(FilePath))
             {
                 CreateFilePath();
